In CGNGameSetting, the link between a game type and its league setting is stated twice: once when each setting is constructed, and again in the switch inside GetLeagueSetting. The two can drift apart when a game type is added. The default league values are also buried in hand-sized array boilerplate. State each link once, and make the defaults read as plain rows of numbers, with ImportFromIntArray accepting separate values as well as an int array. Every lookup and default must stay the same. Lookup may assume that the league setting fields are never reassigned.

Each league setting receives its game type through its constructor: s_League3Setting is built with GAME_LEAGUE3, s_LeagueEvent1Setting with GAME_ROYALRUMBLE and s_LeagueEvent2Setting with GAME_MAXMATCH. GetLeagueSetting ignores that and spells the pairing out again in a switch with five cases and a default. Nothing ties the two together. If someone builds a setting for one type and writes a different type in the case label, the compiler accepts it and the caller gets a setting whose own m_GameType disagrees with the request.

The switch can go because the setting already carries the answer. I keep a private array of the five settings that have a case today, and GetLeagueSetting returns the first whose m_GameType equals the argument. If none matches, it returns s_League0Setting, exactly as the default branch does. I leave s_League0Setting out of the array on purpose: it has no case label now, it is only the fallback, and keeping it that way means the loop decides nothing that the switch did not.

Taking two inputs through both forms: GAME_MAXMATCH hits the last case today and returns s_LeagueEvent2Setting; in the loop the first four settings do not match and the fifth does, so the same instance comes back. GAME_RANDOM has no case and lands on s_League0Setting; in the loop nothing matches and the return after it gives s_League0Setting too. Callers still receive the shared object rather than a copy, so values imported into a setting later show up in every lookup. The result UI, which asks for the setting of its m_GameType, needs no change.

Two properties of the array matter. Static field initializers run in textual order, so it has to sit below the settings it lists; placed above them it would capture nulls. It also holds references taken once, while the switch reads the public fields on each call. If some other file assigned a new object to s_League2Setting, the switch would return the new one and the array would still return the first. Settings are meant to be filled through ImportFromIntArray, so such an assignment is probably absent, but I still have to search the program for one. I record the constraint in the comment on the array.

I did consider building the array inside GetLeagueSetting, which would avoid that question, but it would allocate on every lookup, and one caller is UI code that may probably run often. Marking the public fields readonly would enforce the rule, yet it could stop another file from compiling, which is more than this cleanup should risk.

The defaults have a smaller version of the same redundancy. Every row in InitDefaultLeagueSetting wraps its numbers in new int[6] or new int[8], so the count is written by hand next to the values themselves. Declaring the parameter of ImportFromIntArray with params lets each row be just the numbers, and the compiler builds the array. A caller that passes an int[] still binds to the same method and hands over the same array. The cost is that a row with a missing number is no longer rejected at compile time by the size in brackets; with fewer than six values it fails at run time on an index instead.

The end of ImportFromIntArray is also uneven: index 6 is guarded by a positive test on data.Length >= 7, while index 7 is guarded by an early return when data.Length < 8. I write the second guard in the same shape as the first. For the max match row, 1, 39, 0, 0, 5, -1, 0, 100, the length is 8 and m_MaxGames becomes 100 either way. With seven values, m_NumMaxLoses is set and m_MaxGames keeps its earlier value, as now.

A test should call GetLeagueSetting for each of the five types and check both the returned reference and its m_GameType, then check that GAME_RANDOM gives s_League0Setting. After InitDefaultLeagueSetting it should compare all six settings with the present numbers, including 3 and 0 for royal rumble's last two fields. It should also import one row as an int array and as separate values and expect equal fields, and try six and seven values to confirm that the optional fields are left alone.

@@ -74,6 +74,12 @@
   public static CGNGameSetting.CGNLeagueSetting s_League3Setting = new CGNGameSetting.CGNLeagueSetting(CGNStageBase.EGameType.GAME_LEAGUE3);
   public static CGNGameSetting.CGNLeagueSetting s_LeagueEvent1Setting = new CGNGameSetting.CGNLeagueSetting(CGNStageBase.EGameType.GAME_ROYALRUMBLE);
   public static CGNGameSetting.CGNLeagueSetting s_LeagueEvent2Setting = new CGNGameSetting.CGNLeagueSetting(CGNStageBase.EGameType.GAME_MAXMATCH);
+  /// <summary>
+  /// GetLeagueSetting searches these by m_GameType and falls back to s_League0Setting. The array
+  /// must stay below the fields it lists, because static initializers run in textual order. It
+  /// keeps the instances created above, so those fields must not be reassigned.
+  /// </summary>
+  private static readonly CGNGameSetting.CGNLeagueSetting[] s_NonDefaultLeagueSettings = new CGNGameSetting.CGNLeagueSetting[5]{ CGNGameSetting.s_League1Setting, CGNGameSetting.s_League2Setting, CGNGameSetting.s_League3Setting, CGNGameSetting.s_LeagueEvent1Setting, CGNGameSetting.s_LeagueEvent2Setting };
   public double m_GoldFactor;
   public double m_EXPFactor;
   public double m_WinRankFactor;
@@ -209,14 +215,14 @@
   /// </summary>
   public static void InitDefaultLeagueSetting()
   {
-    CGNGameSetting.s_League0Setting.ImportFromIntArray(new int[6]{ 1, 19, 0, 0, 5, 1 });
-    CGNGameSetting.s_League1Setting.ImportFromIntArray(new int[6]{ 10, 39, 0, 1000, 5, 1 });
-    CGNGameSetting.s_League2Setting.ImportFromIntArray(new int[6]{ 10, 39, 2, 0, 5, 1 });
-    CGNGameSetting.s_League3Setting.ImportFromIntArray(new int[6]{ 20, 39, 4, 0, 5, 1 });
+    CGNGameSetting.s_League0Setting.ImportFromIntArray(1, 19, 0, 0, 5, 1);
+    CGNGameSetting.s_League1Setting.ImportFromIntArray(10, 39, 0, 1000, 5, 1);
+    CGNGameSetting.s_League2Setting.ImportFromIntArray(10, 39, 2, 0, 5, 1);
+    CGNGameSetting.s_League3Setting.ImportFromIntArray(20, 39, 4, 0, 5, 1);
     // The two event settings pass eight values, so indices 6 and 7 are set. Royal rumble gets
     // NumMaxLoses 3 and MaxGames 0, and max match gets NumMaxLoses 0 and MaxGames 100.
-    CGNGameSetting.s_LeagueEvent1Setting.ImportFromIntArray(new int[8]{ 1, 39, 0, 0, 5, -1, 3, 0 });
-    CGNGameSetting.s_LeagueEvent2Setting.ImportFromIntArray(new int[8]{ 1, 39, 0, 0, 5, -1, 0, 100 });
+    CGNGameSetting.s_LeagueEvent1Setting.ImportFromIntArray(1, 39, 0, 0, 5, -1, 3, 0);
+    CGNGameSetting.s_LeagueEvent2Setting.ImportFromIntArray(1, 39, 0, 0, 5, -1, 0, 100);
   }
 
   /// <summary>
@@ -226,21 +232,12 @@
   /// </summary>
   public static CGNGameSetting.CGNLeagueSetting GetLeagueSetting(CGNStageBase.EGameType gametype)
   {
-    switch (gametype)
+    foreach (CGNGameSetting.CGNLeagueSetting setting in CGNGameSetting.s_NonDefaultLeagueSettings)
     {
-      case CGNStageBase.EGameType.GAME_LEAGUE1:
-        return CGNGameSetting.s_League1Setting;
-      case CGNStageBase.EGameType.GAME_LEAGUE2:
-        return CGNGameSetting.s_League2Setting;
-      case CGNStageBase.EGameType.GAME_LEAGUE3:
-        return CGNGameSetting.s_League3Setting;
-      case CGNStageBase.EGameType.GAME_ROYALRUMBLE:
-        return CGNGameSetting.s_LeagueEvent1Setting;
-      case CGNStageBase.EGameType.GAME_MAXMATCH:
-        return CGNGameSetting.s_LeagueEvent2Setting;
-      default:
-        return CGNGameSetting.s_League0Setting;
+      if (setting.m_GameType == gametype)
+        return setting;
     }
+    return CGNGameSetting.s_League0Setting;
   }
 
   public void Init()
@@ -314,7 +311,7 @@
     /// and index 7 only when it has eight. For example, a seven-entry array sets m_NumMaxLoses and
     /// leaves m_MaxGames unchanged.
     /// </summary>
-    public void ImportFromIntArray(int[] data)
+    public void ImportFromIntArray(params int[] data)
     {
       this.m_MinLevel = data[0];
       this.m_MaxLevel = data[1];
@@ -324,9 +321,8 @@
       this.m_MaxRematch = data[5];
       if (data.Length >= 7)
         this.m_NumMaxLoses = data[6];
-      if (data.Length < 8)
-        return;
-      this.m_MaxGames = data[7];
+      if (data.Length >= 8)
+        this.m_MaxGames = data[7];
     }
   }
 }
